When a panel has no colour id of its own, its border and background take whatever colour id the layout engine recorded last. That is often not its container's colour. A panel that follows a coloured sub-container picks up that sub-container's colour, even though it sits beside it rather than inside it. The same happens to an uncoloured container's divider lines.

Panels without their own colour should inherit the colour of the container that holds them, or the label's colour at top level. The result would then depend on the label's structure, not on visiting order.

The engine keeps one piece of colour state, context.LastFoundColorId. The label sets it, and every ContainerPanel with a non-empty colour id overwrites it with that id through SetLastFoundColorId. AddBorder and AddPartBackground read it whenever GetColorInfoId of the current panel is empty. The base visitor handles a panel before its children, so a container's id is in place when its children are drawn. Nothing puts the value back when a subtree ends. The header comment already admits this: later siblings see whatever id was recorded last.

Here is a concrete case. A label has colour id "L". Its first panel is a container A whose PanelId and ColorInfoReferenceId are both empty. A holds a container B with PanelId "B", and after B a symbol panel S2 with empty ids and ShowBorder set. The label records "L". A's id is empty, so SetLastFoundColorId ignores it and "L" stays. B records "B". When S2 is reached, AddBorder falls back to LastFoundColorId and gets "B". S2 is B's sibling, not its child, so the colour it should inherit is A's, and A inherits "L". The same fault reaches ContainerPanel's divider lines. A second uncoloured container that comes after B draws its LineBorderLayoutPart instances with "B".

The root cause is that the fallback is defined by visiting order rather than by containment. The obvious fix would be to restore LastFoundColorId after each subtree. The visitor base owns the traversal and gives me no hook that runs after a panel's children, so I cannot do that from here. What I can use is the pre-order guarantee itself. When a container is visited, I already know which panels are its children, and they will be visited after this method returns. So I record, for each child, the effective colour of the container holding it. When a child later needs a fallback, it looks itself up. No post-order hook is needed.

That record needs somewhere to live. LayoutEngineContext belongs to the rest of the program, and I do not want to add fields to it for this. The engine itself is registered with ContainerControlledLifetimeManager, so one instance serves every layout and plain instance fields would leak between calls. I therefore keep a static ConditionalWeakTable keyed by the context. Each context gets its own scope object. The scope disappears with the context, and two layouts running on different contexts do not share state. GetOrCreateValue is safe to call concurrently. The dictionary inside a scope is only touched by the traversal that owns that context.

The scope maps each child panel to its inherited colour id. It also holds a root colour id with a flag saying whether a label has set it. The dictionary compares panels by reference through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I cannot be sure BasePanel leaves Equals alone, and two distinct panels that compare equal must not share an entry.

One helper, ResolveColorId, decides the colour for a panel. It uses the panel's own id from GetColorInfoId when that is not empty. Otherwise it uses the inherited id. The inherited lookup tries the recorded parent colour first. If the panel was never listed by a container, it tries the label's root colour. If the context has no scope or no root at all, it uses context.LastFoundColorId. That last step matters: a caller who visits a lone panel on a fresh context still gets exactly what it gets today. AddBorder and AddPartBackground lose their inline fallback blocks and call ResolveColorId instead, and their summary is corrected to say the fallback is the enclosing container's colour.

The ContainerPanel visit computes its effective colour once through ResolveColorId. It hands that colour to SetLastFoundColorId, records it against every child, and uses it for both divider orientations instead of reading context.LastFoundColorId again. For a container with its own id, nothing changes: the effective colour equals its id, exactly as before. For a container without one, LastFoundColorId now becomes the inherited colour instead of staying stale. The dividers follow the same rule as the container's own border. I also fix the stray space indentation on the vertical divider's initializer while I am replacing that line.

The label visit resets the scope for its context before anything else. Clearing the map and the root means a context reused for a second label does not carry parent records from the first. After SetLastFoundColorId it stores the resulting LastFoundColorId as the root. That is the same value the label's background, reorder and company identification parts already use, so the label's own output does not change. I do not know what property exposes the label's direct children. The root colour covers them anyway, because any panel that no container has listed falls back to it.

Rerunning the earlier example with the new rules: A resolves to "L" because its own id is empty and it is not in the map, so the root applies. A records "L" for B and S2. B records "B" for its own children. S2's border resolves to "L", not "B". S1 inside B still gets "B". With ids set on every panel, which is the common case, every result is identical to today's.

There are some edge cases. A null entry in ChildPanels would throw as a dictionary key. I skip nulls when recording, so a container that does not show inner borders behaves as before in that case. If the same panel instance appears under two containers, the later recording wins. That matches the order in which the base visitor reaches it, since both containers are visited before that child's second visit. A recorded inherited id can itself be null, for example under a label with no id. In that case the panel gets null rather than some unrelated sibling's colour, which is the point of the change.

What callers notice is confined to cases where a panel and its fallback disagree. Borders, backgrounds and divider lines of panels with empty colour ids may now carry a different ColorInfoId. LastFoundColorId after visiting an uncoloured container now holds the inherited colour rather than the previous value. WordMessagePanel, ClpMessagePanel, SignalWordPanel and the other foreground parts keep using GetColorInfoId without fallback, exactly as their comments describe. The registration through ILayoutEngine is unaffected, because the engine keeps its parameterless construction.

The header comment has to be rewritten, since it documents the stale-sibling behaviour as intended. The label's inline comment also changes, because panels visited after the label no longer depend on LastFoundColorId when their container is known.

A test should build the example above and assert that S2's RectangleBorderLayoutPart carries "L". It should check that a second uncoloured container after B draws its dividers with the inherited colour, and that panels with their own ids are unchanged. It should also check that reusing one context for two labels gives the second label's children the second label's colour. Finally, visiting a single panel with an empty id on a fresh context should still fall back to whatever LastFoundColorId the test put in the context.

@@ -2,11 +2,16 @@
  * Turns a label definition and its panels into layout parts, adding backgrounds, borders and
  * foreground content to the collections of a shared LayoutEngineContext. The base class picks the
  * Visit overload that matches each panel's runtime type, and it visits a panel before its
- * children, so a container's colour id is recorded before its children are handled. Panels whose
- * own colour id is empty fall back to context.LastFoundColorId. That value is never restored after
- * a subtree, so later siblings see whatever id was recorded last. Every rectangle passes through
- * ScaleRect before it is stored.
+ * children. A container therefore records its effective colour id for each of its children when
+ * it is visited, and a panel whose own colour id is empty falls back to the colour of the
+ * container that holds it, or to the label's colour when no container lists it. The recorded ids
+ * live in a scope kept per LayoutEngineContext, so a sibling never sees a colour that a previous
+ * sibling subtree left behind. context.LastFoundColorId is still kept up to date and is the last
+ * resort when no scope exists for the context. Every rectangle passes through ScaleRect before it
+ * is stored.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Valrozo.LabelGen.Model;
 
@@ -18,6 +23,17 @@
     /// </summary>
     public class LayoutEngine : LayoutEngineVisitorBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// Colour scopes per context. The engine is shared, so state must not live on the instance;
+		/// entries go away together with their context.
+		/// </summary>
+		private static readonly ConditionalWeakTable<LayoutEngineContext, ColorScope> Scopes =
+			new ConditionalWeakTable<LayoutEngineContext, ColorScope>();
+
+		#endregion Fields
+
 		#region Methods
 
 		/// <summary>
@@ -27,10 +43,14 @@
 		/// </summary>
 		public override void Visit(LabelDefinition item, LayoutEngineContext context)
 		{
-			// This runs first so that the parts below, and every panel visited after the label,
-			// can use the label's colour id. An empty id leaves LastFoundColorId null in a fresh
-			// context.
+			// This runs first so that the parts below can use the label's colour id. The label
+			// also opens a fresh colour scope: its colour becomes the fallback for every panel
+			// that no container lists, and ids recorded for an earlier label on the same context
+			// are forgotten. An empty id leaves LastFoundColorId null in a fresh context.
+			ColorScope scope = ResetScope(context);
 			SetLastFoundColorId(context, GetColorInfoId(item));
+			scope.RootColorId = context.LastFoundColorId;
+			scope.HasRoot = true;
 
 			AddBorder(item, context);
 
@@ -56,7 +76,14 @@
 
 		public override void Visit(ContainerPanel item, LayoutEngineContext context)
 		{
-			SetLastFoundColorId(context, GetColorInfoId(item));
+			// The container's own colour id wins; an empty one inherits the colour of the
+			// container's own parent instead of whatever a previous sibling subtree recorded.
+			string containerColorId = ResolveColorId(item, context);
+			SetLastFoundColorId(context, containerColorId);
+
+			// Children are visited after this method returns, so their inherited colour is
+			// recorded now and looked up when each child is handled.
+			RecordChildColorIds(item, containerColorId, context);
 
 			AddBorder(item, context);
 			AddPartBackground(item, context);
@@ -78,7 +105,7 @@
 								childPanelRect.BottomLeft,
 								childPanelRect.BottomRight))
 							{
-								ColorInfoId = context.LastFoundColorId
+								ColorInfoId = containerColorId
 							});
 							break;
 						// The line runs along the child's right edge, as a rectangle of zero
@@ -88,7 +115,7 @@
 								childPanelRect.TopRight,
 								childPanelRect.BottomRight))
 							{
-                ColorInfoId = context.LastFoundColorId
+								ColorInfoId = containerColorId
                             });
 							break;
 						default:
@@ -206,17 +233,13 @@
 
 		/// <summary>
 		/// Adds a rectangle border at the panel's border rectangle only when ShowBorder is set. An
-		/// empty colour id falls back to the last recorded one.
+		/// empty colour id falls back to the colour of the panel's enclosing container.
 		/// </summary>
 		private static void AddBorder(BasePanel item, LayoutEngineContext context)
 		{
 			if (item.ShowBorder)
 			{
-				string colorId = GetColorInfoId(item);
-				if (string.IsNullOrEmpty(colorId))
-				{
-					colorId = context.LastFoundColorId;
-				}
+				string colorId = ResolveColorId(item, context);
 
 				context.BorderParts.Add(new RectangleBorderLayoutPart(ScaleRect(item.GetBorderRect()))
 				{
@@ -229,11 +252,7 @@
 		{
 			if (item.ShowBackground)
 			{
-				string colorId = GetColorInfoId(item);
-				if (string.IsNullOrEmpty(colorId))
-				{
-					colorId = context.LastFoundColorId;
-				}
+				string colorId = ResolveColorId(item, context);
 
 				context.BackgroundParts.Add(new BackgroundLayoutPart(
 					ScaleRect(item.GetRect()))
@@ -263,6 +282,63 @@
 		}
 
 		/// <summary>
+		/// The panel's own colour id, or the id it inherits from its enclosing container when its
+		/// own id is empty.
+		/// </summary>
+		private static string ResolveColorId(BasePanel panel, LayoutEngineContext context)
+		{
+			string colorId = GetColorInfoId(panel);
+			if (string.IsNullOrEmpty(colorId))
+			{
+				colorId = GetInheritedColorId(panel, context);
+			}
+
+			return colorId;
+		}
+
+		/// <summary>
+		/// Looks up the colour recorded by the panel's container, then the label's colour, and
+		/// only when the context has neither uses context.LastFoundColorId.
+		/// </summary>
+		private static string GetInheritedColorId(BasePanel panel, LayoutEngineContext context)
+		{
+			ColorScope scope;
+			if (!Scopes.TryGetValue(context, out scope))
+			{
+				return context.LastFoundColorId;
+			}
+
+			string inherited;
+			if (scope.ParentColorIds.TryGetValue(panel, out inherited))
+			{
+				return inherited;
+			}
+
+			return scope.HasRoot ? scope.RootColorId : context.LastFoundColorId;
+		}
+
+		private static void RecordChildColorIds(ContainerPanel container, string colorId, LayoutEngineContext context)
+		{
+			ColorScope scope = Scopes.GetOrCreateValue(context);
+			foreach (BasePanel child in container.ChildPanels)
+			{
+				if (child != null)
+				{
+					scope.ParentColorIds[child] = colorId;
+				}
+			}
+		}
+
+		private static ColorScope ResetScope(LayoutEngineContext context)
+		{
+			ColorScope scope = Scopes.GetOrCreateValue(context);
+			scope.ParentColorIds.Clear();
+			scope.RootColorId = null;
+			scope.HasRoot = false;
+			return scope;
+		}
+
+		/// <summary>
 		/// Empty ids are ignored, so the previously recorded id stays in place.
 		/// </summary>
 		private static void SetLastFoundColorId(LayoutEngineContext context, string id)
@@ -275,5 +351,40 @@
 		#endregion Private helpers
 
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Colour ids inherited by panels during one layout run on a context.
+		/// </summary>
+		private sealed class ColorScope
+		{
+			public readonly Dictionary<BasePanel, string> ParentColorIds =
+				new Dictionary<BasePanel, string>(PanelReferenceComparer.Instance);
+
+			public string RootColorId;
+
+			public bool HasRoot;
+		}
+
+		/// <summary>
+		/// Compares panels by reference so that distinct panels never share an inherited colour.
+		/// </summary>
+		private sealed class PanelReferenceComparer : IEqualityComparer<BasePanel>
+		{
+			public static readonly PanelReferenceComparer Instance = new PanelReferenceComparer();
+
+			public bool Equals(BasePanel x, BasePanel y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(BasePanel obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		#endregion Nested types
 	}
 }
